A data field can only supply one sort comparison, in a fixed direction. Code that wants a list ordered from highest to lowest has to reverse things itself. Let callers ask the field for descending order, with ties staying ties and existing ascending sorts unaffected.

Today jsl() takes no argument and wraps whatever jsm() returns in an EWF. jsm() selects a compare function from the field's type, for example CompareGuids for a Guid field, with CompareStrings as the fallback. Neither has any notion of direction, so a caller wanting the opposite order must reverse the sorted list, negate the result or write a wrapper of its own. The field already decides how its values compare, so direction is a natural thing to ask it for as well.

I want the direction handled once, on top of the function jsm() has already picked, rather than inside each type case. An overload of jsm taking a bool gets the normal function and, for descending, returns one that calls it with the operands swapped. An overload of jsl passes the flag through and wraps the result in EWF just as the existing method does. I prefer overloads to an optional parameter because the parameterless signatures then stay exactly as they are for anything that uses them.

Swapping operands is safer than negating. Negating int.MinValue gives int.MinValue again, so a compare function that returned it would keep the wrong sign. Reversing a sorted list is no better, because it also flips the relative order of equal items, whereas a swapped comparison still returns 0 for them and a stable sort leaves them in place. Blank values get no special treatment: wherever the ascending function puts them, descending puts them at the opposite end.

Take a field that falls through to CompareStrings, with "apple" and "pear". The present comparer should give a negative result for that pair, and so will jsl(false). jsl(true) evaluates "pear" against "apple" and gives a positive one, so "pear" sorts first. Comparing "pear" with itself should give 0 either way. A test should pin down those three results, check that jsl() and jsl(false) agree, and repeat the descending case for a Guid field to show that the type's own compare function is still the one in use.

@@ -151,6 +151,14 @@
             return new EWF(jsm());
         }
 
+        /// <summary>
+        /// Returns a IComparer for this field that sorts in the requested direction.
+        /// </summary>
+        public System.Collections.Generic.IComparer<object> jsl(bool descending)
+        {
+            return new EWF(jsm(descending));
+        }
+
         public Func<object, object, int> jsm()
         {
             // resolve the field type
@@ -196,6 +204,18 @@
         }
 
         /// <summary>
+        /// Returns the compare function for this field in the requested direction. Descending swaps
+        /// the operands instead of negating the result, which would fail for int.MinValue.
+        /// </summary>
+        public Func<object, object, int> jsm(bool descending)
+        {
+            Func<object, object, int> compare = jsm();
+            if (!descending)
+                return compare;
+            return (x, y) => compare(y, x);
+        }
+
+        /// <summary>
         /// Converts a raw value to this field's runtime type; unmapped types pass through
         /// unchanged.
         /// </summary>
